Turning an accepted plan into published rows does more work per node than it needs to. The entry plan is the worst case: for each node it evaluates the same sines and cosines several times, and it works out the ground rate of almost every node twice. The touchdown and G-FOLD packers read the plan's arrays again for every element and copy three-component vectors through small inner loops. This work probably falls inside a frame, when a new plan is first confirmed, so it should be cheaper. Every published time, position, velocity, nose and mass value must stay exactly as it is today.

The three packers walk a plan node by node and fill flat arrays for `PlannedTrajectoryLayout.Pack`. The landing controllers confirm their plan with the current time as they fly, and the packing itself probably runs in the frame where a plan is first seen. A burst of avoidable work there lands on a single frame, so I want the per-node cost down without touching what is published.

`PackEntry` has the clearest waste. Building `up` and `ahead` takes the cosine and the sine of `plan.S[k]` twice each, and the velocity takes the cosine and the sine of `plan.Gamma[k]`. The time step then calls `Rate(k - 1) + Rate(k)`, and each `Rate` call takes a cosine of `Gamma` again. An interior node's rate is therefore computed once as the current node and once more as the previous node of the next step. That makes eight trigonometric calls for an interior node, where only four distinct values exist.

With 200 nodes, the present code makes 800 calls for `S`, 400 for the velocity and 398 through `Rate`, which is 1598 in total. Computing `cosS`, `sinS`, `cosGamma` and `sinGamma` once per node brings that to 800. The rate uses the `cosGamma` already at hand, and `lastRate` carries it to the next node, so the `Rate` local function has no remaining purpose.

`Math.SinCos` looks like the natural tool here, but I am not using it. I don't want to rely on its results matching separate `Math.Sin` and `Math.Cos` calls to the last bit on every platform, and the rows should not shift at all. For the same reason I keep the order of the arithmetic: the rate is still speed times cosine, divided by the product of `plan.R[k]` and `plan.BodyRadius`, and the position is still scaled by `R` first and `BodyRadius` second. Rotating `s` and `b` into the site's frame once and building the rows there would save more, but it would change the rounding, so I leave `ToEnu` and `VectorToEnu` where they are.

A small case shows that the times agree. Take node 0 with `S` 0.02 and speed 2000, node 1 with `S` 0.01 and speed 1000, `Gamma` 0 and `R` 1 at both, a `BodyRadius` of 1,000,000 and a `start` of 100. The rates are 0.002 and 0.001 rad/s, so the step is 2 * 0.01 / 0.003, about 6.667 seconds, and node 1 sits at about 106.667. The present code gets there with two `Rate` calls; the new code gets there from `lastRate` and `rate`.

The first node needs a little care. `lastRate` starts at 0, but that value is never used, because `k == 0` takes `start` directly and `lastRate` is set before node 1 reads it. A plan with a single node now computes a rate that nothing reads, which is harmless in floating point. An empty plan still skips the loop.

The other two packers gain less, but they have the same shape of problem. `PackTouchdown` goes through `plan.X` for each of the 11 state values it reads, and `PackGfold` goes through `plan.Position` and `plan.Velocity` with a modulo for every component. I read each array reference once before the loop and write the three components directly. For touchdown node 2 the state starts at index 28 and the row at 6, so position still comes from 28 to 30, velocity from 31 to 33 and mass from 41. For a G-FOLD node 1 holding (500, 20, -30) as up, east, north, the row is still (20, -30, 500). The comment about the axis mapping has to describe the direct form instead of the `(i + 1) % 3` formula.

A test should pin exact equality, not closeness, between the new rows and rows computed with the present formulas. The entry case needs at least three nodes with varying speed, `Gamma` and `R`, so that a stale `lastRate` shows up in the times. The G-FOLD and touchdown cases need distinct values in every component, so that a swapped slot cannot pass unnoticed.

@@ -44,6 +44,7 @@
     internal static double[]? PackTouchdown(in PlannedTrajectoryLayout.Header header, Ksa6DofPlan plan)
     {
         const int nx = 14;
+        var x = plan.X;
         int n = plan.Nodes;
         var t = new double[n];
         var r = new double[3 * n];
@@ -52,16 +53,13 @@
         var mass = new double[n];
         for (int k = 0; k < n; k++)
         {
-            int o = k * nx;
+            int o = k * nx, row = 3 * k;
             t[k] = plan.SolveTime + plan.NodeTime(k);
-            mass[k] = plan.X[o + 13];
-            var axis = double3.NormalizeOrZero(double3.UnitZ.Transform(new doubleQuat(plan.X[o + 7], plan.X[o + 8], plan.X[o + 9], plan.X[o + 6])));
-            (nose[3 * k], nose[3 * k + 1], nose[3 * k + 2]) = (axis.X, axis.Y, axis.Z);
-            for (int i = 0; i < 3; i++)
-            {
-                r[3 * k + i] = plan.X[o + i];
-                v[3 * k + i] = plan.X[o + 3 + i];
-            }
+            mass[k] = x[o + 13];
+            var axis = double3.NormalizeOrZero(double3.UnitZ.Transform(new doubleQuat(x[o + 7], x[o + 8], x[o + 9], x[o + 6])));
+            (nose[row], nose[row + 1], nose[row + 2]) = (axis.X, axis.Y, axis.Z);
+            (r[row], r[row + 1], r[row + 2]) = (x[o], x[o + 1], x[o + 2]);
+            (v[row], v[row + 1], v[row + 2]) = (x[o + 3], x[o + 4], x[o + 5]);
         }
         return PlannedTrajectoryLayout.Pack(header, t, r, v, null, nose, null, mass);
     }
@@ -84,14 +82,19 @@
         var v = new double[3 * n];
         // s: up at the site; b: along the ground from the site toward the craft.
         double3 s = double3.Normalize(site.Origin), b = double3.NormalizeOrZero(craftCci - s * double3.Dot(craftCci, s));
-        double Rate(int k) => plan.SpeedMs[k] * Math.Cos(plan.Gamma[k]) / (plan.R[k] * plan.BodyRadius);   // rad/s over the ground
+        double lastRate = 0;   // the previous node's rate; node 0 does not read it
         for (int k = 0; k < n; k++)
         {
-            double3 up = s * Math.Cos(plan.S[k]) + b * Math.Sin(plan.S[k]), ahead = s * Math.Sin(plan.S[k]) - b * Math.Cos(plan.S[k]);
+            double speed = plan.SpeedMs[k];
+            double cosS = Math.Cos(plan.S[k]), sinS = Math.Sin(plan.S[k]);
+            double cosGamma = Math.Cos(plan.Gamma[k]), sinGamma = Math.Sin(plan.Gamma[k]);
+            double3 up = s * cosS + b * sinS, ahead = s * sinS - b * cosS;
             double3 p = site.ToEnu(up * plan.R[k] * plan.BodyRadius);
-            double3 w = site.VectorToEnu((ahead * Math.Cos(plan.Gamma[k]) + up * Math.Sin(plan.Gamma[k])) * plan.SpeedMs[k]);
+            double3 w = site.VectorToEnu((ahead * cosGamma + up * sinGamma) * speed);
             (r[3 * k], r[3 * k + 1], r[3 * k + 2], v[3 * k], v[3 * k + 1], v[3 * k + 2]) = (p.X, p.Y, p.Z, w.X, w.Y, w.Z);
-            t[k] = k == 0 ? start : t[k - 1] + 2 * (plan.S[k - 1] - plan.S[k]) / (Rate(k - 1) + Rate(k));
+            double rate = speed * cosGamma / (plan.R[k] * plan.BodyRadius);   // rad/s over the ground
+            t[k] = k == 0 ? start : t[k - 1] + 2 * (plan.S[k - 1] - plan.S[k]) / (lastRate + rate);
+            lastRate = rate;
         }
         return PlannedTrajectoryLayout.Pack(header, t, r, v, null, null, null, Enumerable.Repeat(mass, n).ToArray());
     }
@@ -104,18 +107,18 @@
     {
         int n = plan.Nodes;
         double dt = plan.TimeOfFlight / (n - 1);
+        var position = plan.Position;
+        var velocity = plan.Velocity;
         var t = new double[n];
         var r = new double[3 * n];
         var v = new double[3 * n];
         for (int k = 0; k < n; k++)
         {
+            int row = 3 * k;
             t[k] = ignitionTime + k * dt;
-            for (int i = 0; i < 3; i++)
-            {
-                // ENU slot i takes G-FOLD axis (i + 1) % 3: east <- 1, north <- 2, up <- 0.
-                r[3 * k + i] = plan.Position[3 * k + (i + 1) % 3];
-                v[3 * k + i] = plan.Velocity[3 * k + (i + 1) % 3];
-            }
+            // The ENU slots take the G-FOLD axes in turn: east <- 1, north <- 2, up <- 0.
+            (r[row], r[row + 1], r[row + 2]) = (position[row + 1], position[row + 2], position[row]);
+            (v[row], v[row + 1], v[row + 2]) = (velocity[row + 1], velocity[row + 2], velocity[row]);
         }
         return PlannedTrajectoryLayout.Pack(header, t, r, v, null, null, null, plan.Mass);
     }
